The dispensing template test only ever loads two group codes, "1234" followed by "123", so it covers a single way in which one code can sit inside another. Codes that overlap at the end or in the middle, the short code coming first, a lone code and longer lists are all unchecked. Cover those cases too, so that a group code silently lost from the returned XML is noticed. Keep everything that is checked today.

The present test opens `Frm_Principal` on a temporary XML file, puts "1234" and "123" into `listBoxPCodigos`, lets the window close by itself and then looks for `<codigogrupo valor="1234|123"` in the file. The comment there gives the reason: a code contained in another must also come back. The values are fixed inside the body, though, so that rule rests on one pair, in one order, where the short code is the beginning of the long one.

That is a narrow sample of a containment problem. Suppose the form decided whether a code was already present by comparing beginnings. The current pair guards against that, but a fault that only hits endings or middles would go unnoticed: with "1234" and "234" loaded, a result of `valor="1234"` would be wrong and nothing today would say so. With the new cases that input requires `valor="1234|234"`, and "12345" with "234" requires `valor="12345|234"`. I have no evidence that the form fails on any of these; the gap is in what the test pins down.

The obstacle to adding cases is that preparing the file, showing the window and reading the result all live in the one test method. Copying that body for each pair would repeat the XML, the wait and the cleanup. I prefer to turn the body into a private method that takes the codes and returns the resulting text, and let both the existing test and a parameterised one call it. Adding more codes to the single existing list would be shorter, but a failure would then not say which kind of overlap broke, and a lone code could not be tried at all.

For the parameterised cases I pass one string such as "123|1234" and split it on the bar. The same string is the expected attribute value, so input and expectation cannot drift apart, and I avoid depending on how the test framework maps several inline values onto an array. The codes go into the list box in the order received, and the present expectation of "1234|123" already shows that order being kept, with no trailing separator before the closing quote. A lone "1234" should therefore come back as exactly that.

The existing test keeps its name and its three checks on `farmacia`, `ventas` and `codigogrupo`, with the same two codes. The checks that no question is asked and that the window ends up disposed move with the shared steps, so every new case makes them as well. Returning the text from inside the `try` is safe: the file is read before the `finally` block deletes it.

I leave two inputs out on purpose. An empty list and the same code loaded twice have no expected result that I can derive from the present checks, so asserting one would be a guess about the form. The cost is five more window openings, each with the same 20000 limit on the wait; the form probably tolerates being opened repeatedly in one process, but that still has to be checked when the cases run.

@@ -24,6 +24,32 @@
         [Fact]
         public void PlantillaDispensacion_SinUsuarioIdentificadoSeCierraYDevuelveElXml()
         {
+            string devuelto = AbrirYDevolverXml("1234", "123");
+            Assert.Contains("<farmacia valor=\"480123\"", devuelto);
+            Assert.Contains("<ventas", devuelto);
+            Assert.Contains("<codigogrupo valor=\"1234|123\"", devuelto);
+        }
+
+        /// <summary>
+        /// Ningún código de grupo se pierde por estar dentro de otro, esté al principio, al final o en medio.
+        /// </summary>
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("123|1234")]
+        [InlineData("1234|234")]
+        [InlineData("12345|234")]
+        [InlineData("1234|123|12")]
+        public void PlantillaDispensacion_DevuelveTodosLosCodigosDeGrupoEnSuOrden(string codigogrupo)
+        {
+            string devuelto = AbrirYDevolverXml(codigogrupo.Split('|'));
+            Assert.Contains("<codigogrupo valor=\"" + codigogrupo + "\"", devuelto);
+        }
+
+        /// <summary>
+        /// Abre la plantilla con esos códigos de grupo, espera a que se cierre sola y devuelve el XML que deja.
+        /// </summary>
+        private string AbrirYDevolverXml(params string[] codigosGrupo)
+        {
             string rutaXml = Path.Combine(Path.GetTempPath(), "ePlantilla_" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(rutaXml,
                 "<CONFIGURACION><eRECETA><PARAMETROS><basededatos valor=\"" + Conexion + "\"/><impresora valor=\"PDF\"/><resguardo valor=\"N\"/></PARAMETROS>" +
@@ -32,10 +58,12 @@
             {
                 using (Frm_Principal plantilla = new Frm_Principal(rutaXml))
                 {
-                    // Códigos de grupo cargados: uno que está dentro de otro también vuelve en el XML.
+                    // Códigos de grupo cargados, en el orden recibido.
                     DevExpress.XtraEditors.ListBoxControl codigos = Campo<DevExpress.XtraEditors.ListBoxControl>(plantilla, "listBoxPCodigos");
-                    codigos.Items.Add("1234");
-                    codigos.Items.Add("123");
+                    foreach (string codigo in codigosGrupo)
+                    {
+                        codigos.Items.Add(codigo);
+                    }
                     Assert.Equal("", Contestar(() =>
                     {
                         plantilla.Show();
@@ -43,10 +71,7 @@
                     }));
                     Assert.True(plantilla.IsDisposed);
                 }
-                string devuelto = File.ReadAllText(rutaXml);
-                Assert.Contains("<farmacia valor=\"480123\"", devuelto);
-                Assert.Contains("<ventas", devuelto);
-                Assert.Contains("<codigogrupo valor=\"1234|123\"", devuelto);
+                return File.ReadAllText(rutaXml);
             }
             finally
             {
